The "Sort Gear" and "Auto-assign Gear" actions each build their own undo snapshot of a hero, spelling out the pack copy and all five equipment slots by hand. If one copy changes and the other does not, undo quietly restores only part of a hero's gear after one of the two actions. The snapshot should be taken the same way in one place, with no change to what undo puts back.

Today SortGear records `before` with an ArrangeSnapshot initializer that copies `h.items` into a new list and stores `weapon`, `armor`, `shield`, `helm` and `cloak`. AutoArrange has a loop over `party` that builds the same initializer again for every hero. The two differ only in the variable name. UndoArrange then writes those same six pieces back. So the set of fields a snapshot holds is written down twice. Each copy has to match what UndoArrange restores, and nothing makes the two copies agree.

I want one static helper, `SnapshotOf(Hero h)`, that returns the filled-in ArrangeSnapshot. SortGear then calls `SnapshotOf(h)` and AutoArrange calls `arrangeUndo.Add(SnapshotOf(hero))` in a loop with a single statement. The helper sits just before SortGear, next to UndoArrange, so the capture and the restore can be read together.

I also looked at a constructor or factory on ArrangeSnapshot itself. That type is probably declared in another part of the partial class or beside it, and this change should stay in this file. A static method here needs nothing new from elsewhere. I could also move the restore in UndoArrange into a helper. But it appears only once, so there is no duplication to remove there.

The behaviour has to stay exactly the same. The helper must still take a fresh `new List<Item>(h.items)` and not share the hero's list. Both callers later call `h.items.Clear()` or `hero.items.Clear()` and then refill the pack, and a shared reference would leave the snapshot holding the rearranged pack instead of the original. SortGear still takes its snapshot after the fewer-than-two-items check and before sorting, so an early return still records no undo. AutoArrange still snapshots every member before anything moves, in party order. The helper only reads fields, so it has no side effects. Nothing outside this file calls the snapshot code; Probes and Sheet go through AutoArrange, SortGear and UndoArrange, and those signatures do not change.

Here is an example. A hero carries a sword, a helm and a scroll, with the sword as `weapon` and the helm in `helm`. Today SortGear's snapshot holds a three-item list in that order, weapon sword, helm helm, and the other slots null. The helper gives exactly the same values. If AutoArrange then moves the scroll to another member and re-equips, undo restores the three-item list and both slots either way. A test should sort a pack and undo it, then check the original order. It should also auto-assign across the party and undo, then check every member's items and all five slots. Finally it should check that the snapshot list is not the same instance as `hero.items`.

@@ -107,19 +107,25 @@
             SheetSay("Gear put back the way it was.");
         }
 
-        private void SortGear()
-        {
-            Hero h = party[sheetHero];
-            if (h.items.Count < 2)
-            {
-                SheetSay(h.name + " is not carrying enough to sort.");
-                return;
-            }
-            ArrangeSnapshot before = new ArrangeSnapshot
+        // Captures a hero's pack (as a copy) and worn slots for UndoArrange to put back.
+        private static ArrangeSnapshot SnapshotOf(Hero h)
+        {
+            return new ArrangeSnapshot
             {
                 hero = h, items = new List<Item>(h.items), weapon = h.weapon, armor = h.armor,
                 shield = h.shield, helm = h.helm, cloak = h.cloak
             };
+        }
+
+        private void SortGear()
+        {
+            Hero h = party[sheetHero];
+            if (h.items.Count < 2)
+            {
+                SheetSay(h.name + " is not carrying enough to sort.");
+                return;
+            }
+            ArrangeSnapshot before = SnapshotOf(h);
 
             // List.Sort is not stable, so the original positions are the last tie-break and equal
             // items keep their order.
@@ -180,13 +186,7 @@
             // whole party.
             arrangeUndo = new List<ArrangeSnapshot>();
             foreach (Hero hero in party)
-            {
-                arrangeUndo.Add(new ArrangeSnapshot
-                {
-                    hero = hero, items = new List<Item>(hero.items), weapon = hero.weapon, armor = hero.armor,
-                    shield = hero.shield, helm = hero.helm, cloak = hero.cloak
-                });
-            }
+                arrangeUndo.Add(SnapshotOf(hero));
 
             List<Item> all = new List<Item>();
             Dictionary<Item, int> owner = new Dictionary<Item, int>();
